Strings built from counted native character buffers always take every character in the count. When the count covers the terminator, or a fixed-size buffer with leftovers after it, the managed string ends up with a zero character and whatever follows, so it no longer equals the text it was meant to hold. Callers should be able to ask for the text up to the first zero character within the count, both for raw buffers and for ATL string objects. Existing calls must keep returning exactly what they return today, embedded zeros included, and oversized counts must still be rejected.

CreateStringFromChars takes a pointer and an unsigned 64-bit count, rejects anything above int.MaxValue, and hands the rest to the string constructor with the count cast to int. ReadAtlStringObject does the same after fetching the length and buffer from the object, with its own copy of the range check. Neither looks at the characters. That is right when the count is the exact length of the text, and some strings do legitimately contain zeros.

It is awkward when the count describes the buffer and not the text. Native interfaces often report a size that includes the terminator, or fill part of a fixed array and leave the remainder as it was. A caller in that position has to scan the native memory before calling, or cut the managed string afterwards. The trouble is easy to miss, because a trailing zero character usually does not show when printed, yet it breaks equality and dictionary lookups.

Take the buffer h, e, l, l, o, zero. With a count of 5 the present code gives "hello", as the documentation says. With a count of 6 it gives a six-character string whose last character is zero, and comparing that with "hello" is false. Under the new mode a count of 6 finds the zero at index 5 and copies five characters, so the result is "hello". In the existing mode the six characters still come back.

A second example decides what the mode should mean. For a, b, zero, c, d with a count of 5, trimming zeros from the end would change nothing, because the last character is d. If c and d are leftovers in a reused buffer, the intended text is "ab". So I stop at the first zero instead of trimming the tail. That matches how native code reads such a buffer, and it covers the trailing terminator as a special case.

I make this a choice and not a new default. The documentation for the existing method promises that embedded zeros are kept, and silently shortening strings could lose data. I also prefer a separate overload with a bool to an optional parameter on the existing signature: the two-argument method keeps its exact shape, so any place that refers to it by signature is unaffected, and its body simply forwards with false. The same arrangement suits ReadAtlStringObject, where the conversion code fills DisplayName through the one-argument form and should keep getting the full counted copy.

The range check stays in front of everything, over the full count. I could let an oversized count through in the new mode when a terminator turns up early, but then the validity of a call would depend on the contents of memory. A count that large is more likely a mistake than a real buffer size, so failing identically in both modes is easier to reason about. It also matters for an existing test, which passes a null pointer with 0x80000000 and expects ArgumentOutOfRangeException: the check must run before any character is read, and it does.

Null needs one small decision. Today a null pointer with an acceptable count goes straight to the string constructor, which decides what to do with it. If the scan ran first, a null pointer with a count of 3 would be dereferenced by my loop and fail differently from the existing mode. So the scan only runs when the pointer is not null, and the constructor still judges that case with the count as given. A count of 0 needs nothing special, since the loop has no iterations and the length stays 0.

The scan itself is a short loop in its own helper, bounded by the count. It returns the index of the first zero, or the full limit when there is none, so a buffer holding exactly five letters with a count of 5 and no terminator still yields all five. It never reads past the limit, which matters because a counted buffer need not be terminated at all. I considered building the string first and using IndexOf with Substring, but that allocates and copies the leftovers only to throw them away. A constructor that takes only a pointer would be worse, as it ignores the count and could run off the end.

For ATL string objects I let the longer form of ReadAtlStringObject delegate to CreateStringFromChars instead of repeating the check and adding a second scan. The length is still fetched before the buffer, the comparison is still made on the ulong value, and the exception type and text are the same because they come from an identical statement. The delegation relies on GetAtlStringBuffer returning a char pointer, which is probably so given that its result already feeds the same string constructor, but the build will settle it.

An ATL string knows its own length, so a terminator inside that length is less common there. It can still happen when native code sets the length to the size of a filled buffer. Leaving the mode out of this helper would push callers back to cutting strings by hand in exactly that case, and the two helpers are described as doing the same copy, so I want them to offer the same choice.

Some comments need to follow. The opening description of the helpers should mention that a string may end at the first zero character. The remark about widening the length refers to a comparison just below it, which moves into the shared method, so it has to explain the cast in terms of the parameter it feeds. The note on the range check should say that the whole count is tested in either mode.

Tests should pin the six-character buffer in both modes, the leftovers case giving "ab", a buffer with no zero inside the count, and a zero at index 0 giving an empty string. It is also worth checking that a non-zero character placed just after the limit never appears in the result, and that null with 0x80000000 throws ArgumentOutOfRangeException in the new mode too. For the ATL form, one string with an embedded zero read both ways is enough, since the copying is shared.

@@ -5,8 +5,8 @@
  * value in the first eight bytes of a holder, and the matching Get, Free and Has helpers turn that
  * value back into a GCHandle. Store or Write must run on a holder before Get, Has or Free use it,
  * and each Free writes zero back into the slot. Other helpers build strings from counted character
- * buffers, raise COM errors from failing HRESULTs, copy VARIANTs and manage a native buffer
- * address held in a marshal context.
+ * buffers, optionally ending at the first zero character, raise COM errors from failing HRESULTs,
+ * copy VARIANTs and manage a native buffer address held in a marshal context.
  */
 using GeneratedClasses;
 using System;
@@ -46,15 +46,33 @@
     /// </summary>
     internal static unsafe string CreateStringFromChars(char* _src, ulong _count)
     {
+        return CreateStringFromChars(_src, _count, false);
+    }
+    /// <summary>
+    /// Copies at most _count characters starting at _src into a new managed string. When
+    /// _stopAtTerminator is true the copy ends before the first zero character within the count;
+    /// when it is false all _count characters are copied. For example, a count of 6 over the
+    /// buffer "hello" plus a terminator yields "hello" when true, and "hello" followed by a zero
+    /// character when false.
+    /// </summary>
+    internal static unsafe string CreateStringFromChars(char* _src, ulong _count, bool _stopAtTerminator)
+    {
         // The count is an unsigned 64-bit value but the string constructor takes an int, so any
         // count above 2,147,483,647 is rejected before the cast. Without this check the unchecked
         // cast would wrap: a count of 4,294,967,299 would become 3 and silently truncate the
-        // string.
+        // string. The whole count is checked even when _stopAtTerminator could end the copy
+        // sooner, so an oversized count fails the same way in both modes.
         if (_count > int.MaxValue)
         {
             throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
         }
-        return new string(_src, 0, ((int)_count));
+        var _length = (int)_count;
+        // A null buffer is never scanned; the string constructor decides about it in both modes.
+        if (_stopAtTerminator && _src != null)
+        {
+            _length = CountCharsBeforeTerminator(_src, _length);
+        }
+        return new string(_src, 0, _length);
     }
     /// <summary>
     /// Gets the length and the character buffer from the string object through GetAtlStringLength
@@ -63,15 +81,35 @@
     /// </summary>
     internal static unsafe string ReadAtlStringObject(ATL.AtlStringSource* _from_obj)
     {
-        // The length is widened to ulong so the comparison against int.MaxValue below is done in
-        // the same unsigned range as CreateStringFromChars.
+        return ReadAtlStringObject(_from_obj, false);
+    }
+    /// <summary>
+    /// Reads the string object like the overload above, but when _stopAtTerminator is true the
+    /// result ends before the first zero character within the object's length.
+    /// </summary>
+    internal static unsafe string ReadAtlStringObject(ATL.AtlStringSource* _from_obj, bool _stopAtTerminator)
+    {
+        // The length is widened to ulong because CreateStringFromChars takes an unsigned 64-bit
+        // count and does the comparison against int.MaxValue in that range.
         var _count = (ulong)GetAtlStringLength(_from_obj);
         var _src = GetAtlStringBuffer(_from_obj);
-        if (_count > int.MaxValue)
+        return CreateStringFromChars(_src, _count, _stopAtTerminator);
+    }
+    /// <summary>
+    /// Returns how many characters come before the first zero character at _src, or _limit when
+    /// the first _limit characters contain none. Characters at or beyond _limit are never read, so
+    /// the buffer does not have to be terminated.
+    /// </summary>
+    internal static unsafe int CountCharsBeforeTerminator(char* _src, int _limit)
+    {
+        for (var _index = 0; _index < _limit; _index++)
         {
-            throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+            if (_src[_index] == '\0')
+            {
+                return _index;
+            }
         }
-        return new string(_src, 0, ((int)_count));
+        return _limit;
     }
     /// <summary>
     /// HRESULTs mark failure with the sign bit, so every negative value is passed to
